As players die, the match only gets louder. Update layers in the second and third music tracks, but the turns keep exactly the same rhythm from the first turn to the last. The end of a match never speeds up, so the closing turns feel no more urgent than the opening ones.

Each death should raise the tempo, up to a set ceiling. Turns and gaps should get shorter in real time, and the music should speed up by the same amount so the beat stays on the turns. The amount per death, the ceiling and how quickly the change eases in should be tunable per scene.

Today the clock is a plain accumulator. FixedUpdate adds Time.deltaTime to progress and compares it with turnGap / 2 and turnGap during a gap, and with turnTimer during a turn. Each phase lasts exactly turnGap or turnTimer real seconds for the whole match. The only place deaths change anything is Update. There board.Deaths > 0 fades music2 in over four seconds, and board.Deaths > 1 does the same for music3. The audio gets more intense, but the pacing does not.

The obvious way to speed turns up is to shrink turnTimer and turnGap after each death. I do not want to do that. The turns are presumably laid out on the beat of the three tracks, which all start together in Start. Shortening the phases without touching the music would pull turns off the beat after the first death. Scaling the serialized values would also lose the designer's base timings. I would have to keep copies and recompute both values, and the gap-half check would need the same care.

My plan is to treat progress as music time. FixedUpdate will add Time.deltaTime * tempo, and every track's pitch will be set to its starting pitch times that same tempo. An AudioSource with a raised pitch plays faster by that factor. So the clock and all three layers advance through music time at the same rate, and turnGap and turnTimer stay in the musical units the scene already uses. The comparisons in FixedUpdate stay as they are, including turnGap / 2 and the subtract-the-overshoot step, because they already work in whatever units progress counts. The cost is that raised pitch also raises the key. For a match that is meant to get tenser, that seems acceptable.

Take a scene where turnTimer is 0.5 and turnGap is 0.5, purely as an example. With the present lines a turn takes 0.5 real seconds whether there have been zero deaths or three. With the new lines and the default settings, one death gives a target tempo of 1.1. Once the ramp reaches it, a turn takes 0.5 / 1.1, about 0.455 real seconds, and the music plays 1.1 times faster. At three deaths the raw target is 1.3, which equals the default ceiling, so a turn takes about 0.385 s. A fourth death would give 1.4, which the ceiling clamps back to 1.3.

The target tempo is one plus tempoPerDeath per death, clamped between 1 and the ceiling. I clamp the lower end at 1 so a negative tempoPerDeath cannot slow the match below its normal pace. I also take the larger of 1 and maxTempo as the upper bound, so a ceiling set below 1 in the inspector behaves as no speed-up. Without that, Mathf.Clamp would get a minimum above its maximum, and the result would depend on how Clamp handles that case.

The tempo should not jump the instant someone dies. A sudden pitch jump sounds like a glitch, while a ramp matches the four-second fade the music layers already use. I ease it with Mathf.MoveTowards at tempoRampSpeed tempo units per second. With the default 0.05, going from 1 to 1.1 takes two seconds. A speed of zero would make MoveTowards never move, and a negative one would push the tempo away from the target, so in that case I jump straight to the target. That lets a designer choose instant steps on purpose. When the tempo already equals the target, I return early and leave the pitches alone.

Pitch and progress are updated in different callbacks. The tempo field is written in Update and read in FixedUpdate, so during a ramp a fixed step may use the tempo from the previous frame. That mismatch lasts at most one frame and only while the tempo is moving. Both sides always use the same stored value, so the error does not grow over time. I accept it rather than moving the ramp into FixedUpdate, because pitch changes belong with the other per-frame audio work in Update.

I keep each track's own starting pitch instead of forcing it to 1. If a scene sets a track's pitch to something other than 1, forcing 1 would quietly change how that scene sounds. So Start collects music, music2 and music3 into an array, records their pitches, and applies the tempo once, which at tempo 1 leaves each pitch as it was. Later updates multiply those recorded pitches. The three layers keep their relative pitch and stay aligned with one another.

GameOver needs a decision too. The fade branch of Update returns early, and I put the ramp call after the death checks, so once isFadingOut is set the tempo freezes at its current value. That is what I want. Changing the tempo while the music fades to silence would be pointless, and the clock keeps the pace it had when the match ended. I add a comment in the fade branch to say so, because that early return is now what freezes the tempo.

The countdown is not affected. board.Deaths should be zero during the eight countdown turns, so the tempo stays at 1 there. The comment on progress, which says the slightly negative start makes the first gap 0.05 s longer, stays true because that first gap runs at tempo 1. The header comment says the gaps and turns last turnGap and turnTimer seconds. I extend it to explain that these are music-time seconds, which run faster than real time once the tempo rises.

Nothing that callers depend on changes. GameOver keeps its name and meaning, which matters because the board calls it when the match ends. The component is still switched on from outside by setting enabled, and Start runs at that moment. That is before any FixedUpdate of this component, so the track array exists before the tempo is read. The serialized fields that scenes already store keep their names. The three new ones start at their field initialisers in existing scenes, so the feature is on by default with moderate values.

One thing still needs checking in the board. It probably plays its own move animations and effects with fixed durations after TurnEnded and GapEnded. At the ceiling, the gaps and turns are about a quarter shorter in real time, so those animations might overlap the next phase. If they do, a follow-up could expose the tempo to the board. I am not adding that now, because nothing on the board side asks for it yet.

A test should pin down several things. With zero deaths, the turn and gap events fire at the same moments as before. With deaths, the target is one plus tempoPerDeath times the death count and never exceeds the ceiling. A zero ramp speed snaps to the target. After GameOver the tempo stops changing. And for each track, its pitch divided by its recorded starting pitch always equals the tempo. Driving a scene with a fake death count and checking real time between TurnEnded calls, for example 0.5 / 1.1 after one death once the ramp settles, would cover the pacing end to end.

The change stays inside this class. It touches the header comment, the serialized fields and new private state, the setup in Start, the fade branch and the end of Update, the single accumulation line in FixedUpdate, and three small private helpers at the end. One helper eases the tempo, one computes the target and one applies the pitch. Nothing outside the class needs to change for this to work.

@@ -3,6 +3,9 @@
  * seconds, and tells the board when each turn ends, when half a gap passes and when a gap ends. An
  * eight-turn countdown comes first, during which only countdown turn ends reach the board. Update
  * layers in music tracks as deaths pile up, and fades every track once GameOver is called.
+ * Deaths also raise the tempo: turnGap and turnTimer are counted in music time, which runs faster
+ * than real time by the tempo factor, and every track's pitch is raised by the same factor so the
+ * turns stay on the beat as the match speeds up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,28 @@
     private Text countdownLabel;
     [SerializeField]
     private FadeOutAndDestroy blackFade;
+    /// <summary>
+    /// How much each death raises the tempo, as a fraction of normal speed.
+    /// </summary>
+    [SerializeField]
+    private float tempoPerDeath = 0.1f;
+    /// <summary>
+    /// The highest tempo deaths can raise the match to. Values below 1 mean no speed-up.
+    /// </summary>
+    [SerializeField]
+    private float maxTempo = 1.3f;
+    /// <summary>
+    /// How fast the tempo moves toward its target, in tempo units per second. Zero or less jumps
+    /// straight to the target.
+    /// </summary>
+    [SerializeField]
+    private float tempoRampSpeed = 0.05f;
+    private AudioSource[] tracks;
+    private float[] basePitches;
+    /// <summary>
+    /// Speed of the match clock and the music relative to normal; 1 until the first death.
+    /// </summary>
+    private float tempo = 1;
     private bool isTurnGapHalf;
     private bool isFadingOut;
     /// <summary>
@@ -40,6 +65,13 @@
     {
         music2.volume = 0;
         music3.volume = 0;
+        tracks = new[] { music, music2, music3 };
+        basePitches = new float[tracks.Length];
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            basePitches[i] = tracks[i].pitch;
+        }
+        ApplyTempo();
         music.Play();
         music2.Play();
         music3.Play();
@@ -57,7 +89,8 @@
     {
         if (isFadingOut)
         {
-            // GameOver fades each track to silence within half a second.
+            // GameOver fades each track to silence within half a second. The tempo is left where
+            // it is, so the clock keeps the pace it had when the match ended.
             music.volume = Mathf.Max(0, music.volume - Time.deltaTime * 2.0f);
             music2.volume = Mathf.Max(0, music2.volume - Time.deltaTime * 2.0f);
             music3.volume = Mathf.Max(0, music3.volume - Time.deltaTime * 2.0f);
@@ -73,11 +106,14 @@
         {
             music3.volume = Mathf.Min(1, music3.volume + (Time.deltaTime / 4.0f));
         }
+        UpdateTempo();
     }
 
     void FixedUpdate()
     {
-         progress += Time.deltaTime;
+         // progress is music time: at a raised tempo it runs faster than real time, so turnGap
+         // and turnTimer shrink in real seconds exactly as the faster-pitched music does.
+         progress += Time.deltaTime * tempo;
          if (isTurnGap)
          {
              // Gap time
@@ -163,4 +199,47 @@
     {
         board.GapEnded();
     }
+
+    /// <summary>
+    /// Eases the tempo toward the level set by the death count and applies it to every track.
+    /// Update skips this once GameOver is called, so the tempo holds while the music fades.
+    /// </summary>
+    private void UpdateTempo()
+    {
+        float target = TargetTempo();
+        if (tempo == target)
+        {
+            return;
+        }
+        if (tempoRampSpeed <= 0)
+        {
+            tempo = target;
+        }
+        else
+        {
+            tempo = Mathf.MoveTowards(tempo, target, tempoRampSpeed * Time.deltaTime);
+        }
+        ApplyTempo();
+    }
+
+    /// <summary>
+    /// One plus tempoPerDeath for each death, never below normal speed and never above maxTempo.
+    /// </summary>
+    private float TargetTempo()
+    {
+        float target = 1 + board.Deaths * tempoPerDeath;
+        return Mathf.Clamp(target, 1, Mathf.Max(1, maxTempo));
+    }
+
+    /// <summary>
+    /// Scales each track's pitch from the pitch it had at Start, so all three layers and the clock
+    /// share one tempo.
+    /// </summary>
+    private void ApplyTempo()
+    {
+        for (int i = 0; i < tracks.Length; i++)
+        {
+            tracks[i].pitch = basePitches[i] * tempo;
+        }
+    }
 }
